At startup the client can learn that it must go to registration, but not why. ShouldNavigateToRegistrationUseCase gives the same true for a client with no stored registration code and for one launched with a code that differs from the stored one. The first is a fresh setup, the second is a switch away from a working registration, and a caller may want to treat them differently. Let callers of the startup rules find out which case applies, or that neither does. The existing yes/no answer must stay exactly as it is for every input, SSO resume included.

ShouldNavigateToRegistrationUseCase already works out everything needed to tell the cases apart, then throws it away. It returns true from the branch where no code is stored, and it returns true again from the last line when the incoming code is present and does not match. By the time the caller has the bool, a first registration and a switch to another code look identical.

That matters because the two situations are different for the user. With nothing stored, registration is the only way forward. With a code stored and another one arriving, going to registration means leaving a setup that exists, and a caller could reasonably want to word that differently or ask first. Today it would have to read the stored registration itself and repeat the check for a missing or blank code, then combine that with the yes/no answer. Two copies of that check would drift apart sooner or later.

So I want the decision to produce a reason, and the yes/no answer to be derived from it. I add a small enum, StartupRegistrationReason, with None, NoStoredCode and DifferentCode, and a public GetRegistrationReason that holds the rules. ShouldNavigateToRegistrationUseCase keeps its name, parameter and return type and becomes a check that the reason is not None. StartupPresenter calls it as a condition in its startup branch, so that call compiles and behaves as before without being touched.

I considered changing the return type of the existing method, but that would break the presenter's condition. An out parameter would break the call as well, and as an overload it would be clumsier to read than a value that can go straight into a switch. A second bool method that only answers whether the code differs would work for one case, but callers would then have to combine two answers, and the rules would be evaluated in two places. One method with one result keeps the branches in a single spot.

SSO resume deserves care, since its rule is narrower. The comment there says the incoming code is not compared, and that has to remain true of the reason too. With a code stored, an SSO resume therefore gives None even when the DTO carries another code, and never DifferentCode. Without a stored code it gives NoStoredCode, which is the same fact as in the ordinary path, so I see no need for a separate value for it. A caller that cares about the SSO distinction holds the DTO and can ask it.

Take "ABC" stored and a DTO with "XYZ" that is not an SSO resume. Under the present lines the result is true; under the new ones GetRegistrationReason gives DifferentCode and the bool is still true. Now take nothing stored and the same DTO: the present result is again true, indistinguishable from the first, while the new reason is NoStoredCode and the bool again stays true. With "ABC" stored and "ABC" or a blank code incoming, the reason is None and the bool is false, as now. A null DTO with "ABC" stored also ends at None, because it counts as having no new code.

The comments need to follow the rules to their new home. The description of how a null DTO is treated belongs on GetRegistrationReason, the example with "ABC", "XYZ" and "abc" has to speak of reasons instead of true and false, and the summary at the top of the file should say that the rules also cover why registration is needed. I put None first in the enum so that its default value means no registration is required.

Tests should pin down the reason for each combination: no stored code with and without an incoming one, a matching code, a blank code, a differing code, one that differs only in case, and SSO resume with and without a stored code. The SSO case with a differing incoming code is the most valuable, since it is the easiest to get wrong later. For each of them the test should also assert that ShouldNavigateToRegistrationUseCase is true exactly when the reason is not None.

@@ -1,7 +1,7 @@
 /*
  * Holds the startup rules the presenter consults: the one-time startup work, whether that work has
- * already run, and whether the client must go to registration. It reads stored settings through
- * the setting persistence interactor and application state through the state manager.
+ * already run, and whether and why the client must go to registration. It reads stored settings
+ * through the setting persistence interactor and application state through the state manager.
  */
 using WorkSpacesClient.Common.UseCases.DesktopUpdateUseCase;
 using WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase;
@@ -11,6 +11,21 @@
 
 namespace WorkSpacesClient.Common.UseCases.StartupUseCase
 {
+    /// <summary>
+    /// Why startup has to open registration, or None when it does not.
+    /// </summary>
+    public enum StartupRegistrationReason
+    {
+        /// <summary>Registration is not needed.</summary>
+        None,
+
+        /// <summary>No registration code is stored yet.</summary>
+        NoStoredCode,
+
+        /// <summary>The incoming registration code differs from the stored one.</summary>
+        DifferentCode
+    }
+
     public class StartupInteractor
     {
         private readonly ISettingPersistenceInteractor _settingPersistenceInteractor;
@@ -52,10 +67,19 @@
         }
 
         /// <summary>
-        /// Decides whether to open registration by comparing the stored registration code with the
+        /// Decides whether to open registration. The rules are in GetRegistrationReason, which also
+        /// tells the possible causes apart.
+        /// </summary>
+        public bool ShouldNavigateToRegistrationUseCase(StartUpConfigDto dto)
+        {
+            return GetRegistrationReason(dto) != StartupRegistrationReason.None;
+        }
+
+        /// <summary>
+        /// Tells why registration has to open by comparing the stored registration code with the
         /// one in the DTO. A null DTO counts as having no new code and as not being an SSO resume.
         /// </summary>
-        public bool ShouldNavigateToRegistrationUseCase(StartUpConfigDto dto)
+        public StartupRegistrationReason GetRegistrationReason(StartUpConfigDto dto)
         {
             string currentRegistrationCode = _settingPersistenceInteractor.GetCurrentRegistration()?.RegistrationCode;
             bool hasCurrentRegistrationCode = !string.IsNullOrWhiteSpace(currentRegistrationCode);
@@ -66,18 +90,22 @@
             // registration code is stored yet; the incoming code is not compared.
             if (dto?.IsSsoResume() == true)
             {
-                return !hasCurrentRegistrationCode;
+                return hasCurrentRegistrationCode
+                    ? StartupRegistrationReason.None
+                    : StartupRegistrationReason.NoStoredCode;
             }
 
             // If no code is stored yet, registration is required whatever the DTO holds.
             if (!hasCurrentRegistrationCode)
             {
-                return true;
+                return StartupRegistrationReason.NoStoredCode;
             }
 
-            // With "ABC" stored, a DTO code of "ABC" or blank gives false, while "XYZ" or "abc"
-            // gives true, because the comparison is ordinal and case-sensitive.
-            return hasNewRegistrationCode && !registrationCodeMatches;
+            // With "ABC" stored, a DTO code of "ABC" or blank gives None, while "XYZ" or "abc"
+            // gives DifferentCode, because the comparison is ordinal and case-sensitive.
+            return hasNewRegistrationCode && !registrationCodeMatches
+                ? StartupRegistrationReason.DifferentCode
+                : StartupRegistrationReason.None;
 
         }
     }
